A bullet that reaches its target does not really fade out. Particles and trails wind down, but solid models, sprites, lights and sounds stay at full strength for the whole fade time and then vanish in one frame. The bullet also freezes where it was on arrival, which can be well short of the target, and a moving target walks away from it.

On arrival the bullet should finish its way to the target, stay with it at no more than its flight speed, and visibly die down to nothing over the existing fade duration. Designers should be able to shape that fade per prefab.

The class summary says the bullet fades out on arrival, and there is a state called Fading, but very little fades. Arrive sets that state, goes through the particle systems and the trails, and then calls Destroy on the game object with _fadeDuration as the delay. Everything that is neither a particle system nor a trail is left as it is until the object goes away.

The direct cause is in Update. Its switch handles waiting and travelling and has no branch for Fading, which the comment in Arrive states openly: the bullet stays where it is until it is destroyed. With the default _fadeDuration of 0.3, a mesh bullet hangs in the air at full size for 0.3 seconds and then disappears between two frames. A light on it shines at full intensity until that moment, and a looping sound is cut off.

The second half of the problem is where the bullet hangs. The comment above the arrival check explains that the arrival distance grows with the step, so that a fast bullet does not overshoot and bounce. That is a sound rule for deciding when to arrive, but nothing covers the distance that is still left at that point. The example in the comment is a good one to follow: speed 30 at 0.05 s is a step of 1.5, so anything within 1.5 counts as arrived.

Take a bullet at that speed and frame time with its target 1.2 units away. Today the check succeeds, Arrive runs, and the bullet stands 1.2 units short of the target for 0.3 seconds at full size. With the new behaviour the next frame may move up to 1.5 units, so the whole 1.2 is covered at once. In that same frame the elapsed fade time is 0.05 of 0.3, one sixth, so with a linear fade about 0.83 of the size is left.

I keep the arrival check itself unchanged. Tightening it would bring back the overshoot it exists to prevent, and snapping the bullet onto the target inside Arrive would make a visible jump when the gap is large. Moving towards the target at flight speed during the fade continues the motion the player was already watching. Vector3.MoveTowards stops exactly at the goal, so this part cannot overshoot however long the frame is.

The same movement also handles a target that keeps walking. The goal is read from GetTargetPosition each frame, so the bullet stays with the target as long as the target is not faster than the bullet. If the target is destroyed meanwhile, the name _lastKnownTargetPosition suggests that the bullet simply settles at the last place the target was seen, which is what I want here too.

For the look I considered lowering the alpha of the materials. That depends on each shader: an opaque material ignores alpha, and the colour property is not named the same everywhere, so some prefabs would still pop. Shrinking works with any material and covers meshes and sprites alike. I scale the _visuals object as a whole instead of each renderer, because a mesh nested under another mesh would otherwise shrink twice. Scaling an object leaves its own local position alone, so a sideways offset held there is kept.

Scale does nothing for the brightness of a light or the volume of a sound, so those need their own handling. On arrival I remember the intensity of every active light and the volume of every active audio source under the bullet, together with the scale of the visuals. Each fade frame then sets the remembered value times the share that is left. Working from the remembered start and not from the current value means the result does not depend on how many frames the fade takes. A light of intensity 2 stands at 1 after 0.15 of the 0.3 seconds, where today it is still at 2.

The share comes from a curve on the prefab that runs from 1 to 0 in a straight line by default. A curve is more useful to a designer than a fixed formula, because a small swell before the collapse is a common look for an impact. I therefore allow values above 1 and only cut off values below 0, which would turn the visuals inside out. Prefabs saved before the field exists should take the default from the initialiser, so BulletVolleySpawner, which holds a VisualBullet as its _bulletPrefab, needs no change. The bullets it uses do look different on arrival, and that is the intention.

A zero or negative _fadeDuration needs care because the progress is a division by it. In that case the object is probably gone before a fade frame ever runs, but I treat the fade as finished instead of dividing. The timed Destroy stays as the single owner of the bullet's lifetime. It and Time.deltaTime both follow scaled time, so slow motion stretches the fade and the removal together.

There is one trap in Arrive. It stops the particle systems, and a particle system can be set up in the editor to destroy its own object once it has stopped. If a light, a sound or even the visuals sit on such an object, a remembered reference is dead in the middle of the fade and touching it throws. Today nothing touches those parts after arrival, so I must not introduce that error. Each remembered part is therefore checked before it is written to.

Particles and trails keep their present treatment. Local-space particles are still stopped and cleared, and the trails still stop emitting, so the extra movement during the fade should draw no new trail. World-space particles set to scale with their whole hierarchy will probably shrink along with the visuals, which suits a fade. An animator that writes the scale of the visuals itself would win over the fade; whether any prefab does that still has to be checked.

Some comments become false and have to change with the behaviour. The one in Arrive about Fading having no branch goes, the description of _fadeDuration should speak of fading instead of lingering, and the class summary should mention the last gap. The arrival comment gains a sentence on who covers the remaining distance, since that is the question it leaves open today.

A play mode test should pin a few points. A bullet that arrives 1.2 units short must end up on a standing target before it is destroyed, and on a slowly moving one it must stay with it. Halfway through a linear fade, the scale of the visuals, a light's intensity and a sound's volume should each be near half of their value on arrival, with a small tolerance for frame time. A further case should destroy a light's object during the fade and expect no exception, and another should use a fade duration of zero and expect the bullet to be gone by the next frame.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// A purely visual bullet: it waits at the caster's gun until its delay is over, then flies at its
-/// target and fades out on arrival. It hits nothing.
+/// target, closing the last gap while it fades out on arrival. It hits nothing.
 /// </summary>
 public class VisualBullet : MonoBehaviour
 {
     /// <summary>
-    /// How long the bullet lingers after reaching its target before it is destroyed.
+    /// How long the bullet takes to fade out after reaching its target, before it is destroyed.
     /// </summary>
     [SerializeField] private float _fadeDuration = 0.3f;
+
+    /// <summary>
+    /// How much of the bullet is left over the course of the fade. It scales the size of the visuals,
+    /// the intensity of lights and the volume of sounds.
+    /// </summary>
+    [SerializeField, Tooltip("Time runs from 0 (arrival) to 1 (end of the fade). A value of 1 is the bullet as it arrived, 0 is nothing left.")]
+    private AnimationCurve _fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     /// <summary>
     /// What the bullet looks like, kept apart from its root: it stays hidden while the root follows the
@@ -33,6 +40,15 @@
     private Vector3 _lastKnownTargetPosition;
     private float _speed;
     private float _delay;
+
+    // What the fade scales down from, captured on arrival. The value arrays run parallel to their
+    // component arrays.
+    private float _fadeElapsed;
+    private Vector3 _arrivalScale;
+    private Light[] _lights;
+    private float[] _arrivalIntensities;
+    private AudioSource[] _sounds;
+    private float[] _arrivalVolumes;
 
     /// <summary>
     /// Starts the bullet at the caster's gun and, once its delay is over, flies it at the target.
@@ -74,6 +90,9 @@
             case BulletState.Travelling:
                 Travel();
                 break;
+            case BulletState.Fading:
+                Fade();
+                break;
         }
     }
 
@@ -113,7 +132,7 @@
 
         // The arrival distance grows with the step, so a fast bullet cannot overshoot and bounce
         // about its target. Example: speed 30 at 0.05 s is a 1.5 step, so anything within 1.5
-        // counts as arrived.
+        // counts as arrived. The distance left at that point is covered during the fade.
         if (toTarget.sqrMagnitude <= Mathf.Max(step, MIN_CONTACT_DISTANCE) * Mathf.Max(step, MIN_CONTACT_DISTANCE))
         {
             Arrive();
@@ -148,8 +167,9 @@
 
     private void Arrive()
     {
-        // Fading has no branch in Update, so the bullet stays where it is until it is destroyed.
+        // From the next frame on, Update fades the bullet out until it is destroyed.
         _state = BulletState.Fading;
+        CaptureArrivalValues();
 
         // Local-space particles are cleared; world-space ones stop emitting and play out during the fade.
         foreach (var particleSystem in GetComponentsInChildren<ParticleSystem>())
@@ -169,4 +189,66 @@
         // destroyed.
         Destroy(gameObject, _fadeDuration);
     }
+
+    /// <summary>
+    /// Remembers the bullet's size, light and sound as they are on arrival.
+    /// </summary>
+    private void CaptureArrivalValues()
+    {
+        _fadeElapsed = 0f;
+        _arrivalScale = _visuals.transform.localScale;
+
+        _lights = GetComponentsInChildren<Light>();
+        _arrivalIntensities = new float[_lights.Length];
+        for (var i = 0; i < _lights.Length; i++)
+        {
+            _arrivalIntensities[i] = _lights[i].intensity;
+        }
+
+        _sounds = GetComponentsInChildren<AudioSource>();
+        _arrivalVolumes = new float[_sounds.Length];
+        for (var i = 0; i < _sounds.Length; i++)
+        {
+            _arrivalVolumes[i] = _sounds[i].volume;
+        }
+    }
+
+    private void Fade()
+    {
+        // The bullet may have arrived short of its target, and the target may still be moving.
+        transform.position = Vector3.MoveTowards(transform.position, GetTargetPosition(), _speed * Time.deltaTime);
+
+        _fadeElapsed += Time.deltaTime;
+        var progress = _fadeDuration > 0 ? Mathf.Clamp01(_fadeElapsed / _fadeDuration) : 1f;
+        // The curve may swell above 1, but a negative value would turn the visuals inside out.
+        ApplyFade(Mathf.Max(0f, _fadeCurve.Evaluate(progress)));
+    }
+
+    /// <summary>
+    /// Sets size, light and sound to the given share of their arrival values. A stopped particle system
+    /// can destroy its own object, so every part is checked before it is touched.
+    /// </summary>
+    private void ApplyFade(float share)
+    {
+        if (_visuals)
+        {
+            _visuals.transform.localScale = _arrivalScale * share;
+        }
+
+        for (var i = 0; i < _lights.Length; i++)
+        {
+            if (_lights[i])
+            {
+                _lights[i].intensity = _arrivalIntensities[i] * share;
+            }
+        }
+
+        for (var i = 0; i < _sounds.Length; i++)
+        {
+            if (_sounds[i])
+            {
+                _sounds[i].volume = _arrivalVolumes[i] * share;
+            }
+        }
+    }
 }
